The driver detail panel can show the wrong driver. Each time it is opened, a new load starts, but an older load that is still running is never cancelled or ignored. If it finishes last, it overwrites the newer driver's labels and hands its location to the contract form. The panel should only ever show the driver it was last opened for.

Every read of `Instance` clears the labels and calls `lwGetGarageInfo`, which creates a fresh `BackgroundWorker` and runs it. Nothing remembers which worker is the current one. When `bw_exeGetGarageInfo` runs, the only guard after the error check is `this.Parent == null`. That catches a panel that was taken down, but not a panel that has been reopened for another driver. The completion order of two workers depends on the platform's response times, not on the order they started.

Take an example. The panel is opened for user "A" and then, before A's calls return, for user "B". If B's worker finishes first and A's second, the labels end up showing A's number, name and address. On top of that, `frmContract.lgSetNewLocations` receives A's location while the dialog belongs to B. A second weakness sits in `bw_cmdGetGarageInfo`. It reads the static `strUserId` on the pool thread, once per call. If the id changes between `cmdGetGarageInfo` and `cmdGetUserLocations`, one worker returns A's details paired with B's location.

I see two possible fixes. The first compares `strUserId` with the id the worker loaded. That misses the case where the same driver is opened twice, and it would need the id threaded through the result array. The second is simpler: I keep the most recently started worker in a field, `bwCurrent`. In the completed handler I compare `sender` against it and drop anything that is not the latest. For the second weakness, the user id is captured when the load starts and passed through `RunWorkerAsync(strUserId)`. `bw_cmdGetGarageInfo` then reads it from `e.Argument`, so both platform calls of one load always ask about the same driver. The result stays a two-item `ColGarageInfo[]` with details at index 0 and location at index 1, so the rest of the completion logic is unchanged.

The staleness test goes first in the handler, before `e.Error`. A superseded load that failed should not pop a message box about a driver nobody is looking at any more. This is a small visible change: errors from abandoned loads are now silent, while errors from the current load still show as before. The `Parent == null` check remains for the torn-down case. The code that starts a load and the completed handler both run on the UI thread, so assigning and comparing the field needs no locking. The worker is assigned to the field before `RunWorkerAsync`, so a very quick completion still sees itself as current.

With the change, the A-then-B sequence above leaves the labels showing B, and only B's location reaches `frmContract`. A's late completion returns without touching anything. A single open behaves exactly as today. A test should start two loads for different ids, complete them in reverse order, and check that the labels and the location passed on belong to the second. It should also check that a failing first load produces no message once a second load has started.

@@ -24,6 +24,7 @@
         private IContainer components = null;
         private static Detail instance;
         public static string strUserId;
+        private BackgroundWorker bwCurrent;
 
         private Label lbNumber;
         private Label lbName;
@@ -77,7 +78,11 @@
                 worker.DoWork += new DoWorkEventHandler(this.bw_cmdGetGarageInfo);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bw_exeGetGarageInfo);
                 worker.WorkerReportsProgress = false;
-                worker.RunWorkerAsync();
+                // Only the newest load may fill the panel; an older worker still running is ignored
+                // when it completes. The id is taken now, so a later change of strUserId cannot
+                // switch the calls of this load to another driver halfway.
+                this.bwCurrent = worker;
+                worker.RunWorkerAsync(strUserId);
             }
             catch (Exception exception)
             {
@@ -89,14 +94,21 @@
         {
             // The calls run one after another on the pool thread, details first: index 0 holds the
             // details and index 1 the location. If the first call throws, the second is never made
-            // and the failure comes back through e.Error.
-            e.Result = new ColGarageInfo[] { BLLhuoyunHttps.cmdGetGarageInfo(strUserId), BLLhuoyunHttps.cmdGetUserLocations(strUserId) };
+            // and the failure comes back through e.Error. Both ask about the id this load started with.
+            string sUserId = (string)e.Argument;
+            e.Result = new ColGarageInfo[] { BLLhuoyunHttps.cmdGetGarageInfo(sUserId), BLLhuoyunHttps.cmdGetUserLocations(sUserId) };
         }
 
         private void bw_exeGetGarageInfo(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                // A load superseded by a later read of Instance is dropped whole, its error included,
+                // so an earlier driver's answer cannot overwrite the current one or reach frmContract.
+                if (sender != this.bwCurrent)
+                {
+                    return;
+                }
                 if (e.Error != null)
                 {
                     MessageBox.Show(e.Error.Message);
